The Run method of the HTML executor is harder to follow than its job requires. The fallback to the default report style, the recognition of the table of contents input and the choice of outputs for multi-template reports are all spelled out inline. The output choice alone needs a second list, a nested loop and a variable assigned in two branches. Please simplify it so that each of these rules can be read and changed on its own, and Run shows only the sequence of steps. Reports must come out exactly as today: same templates, styles, outputs and order.

Run has a simple job: describe each report input as a template, decide which outputs apply, and pass both on to CreateReport. The present code hides that sequence, because two small policies are written out in full between the steps. One is which style a template gets, the other is which outputs survive when the template count is not one. A reader who wants only the sequence has to get through both first.

The output choice is the heavier of the two. It declares outputs without a value, assigns Builder.Outputs in one branch, and in the other creates selectedOutputs, loops, looks up a FormatDescription, tests it and adds, then copies the reference into outputs. That is a hand-written filter. The only part that carries meaning is the test that the format is known and its SupportStitching is true; the rest is plumbing.

Builder.Outputs is already assigned to a List<IReportOutput> variable, so the list's own FindAll does the same work. It visits items in order and returns a new list holding those the predicate accepts. I can put the test into a small static predicate, SupportsStitching, and let SelectOutputs choose between the whole list and the filtered one. FindAll also fits the plain list style used here and needs no extra using directive, which a LINQ query would.

The style fallback is a two-way brace block that assigns template.Style in both arms, although only the value differs. As a conditional expression in GetReportStyle it becomes one value with one assignment at the place of use. I keep the fully qualified dalraRa.Common.GlobalProperties name as it stands, since shortening it gains nothing for this purpose.

I considered computing the style once before the loop, as it does not depend on the input. That would read the global default even when there are no inputs, and would read it once instead of once per template. The difference is probably harmless, but this work is meant to preserve behaviour, so the call stays inside the loop and is evaluated at the same point as now.

The third rule is the comparison of reportInput.Files.Name with the literal "Table of Contents". That string is an identifier for one special input, not display text, and nothing in the condition says so. A private constant, TableOfContentsName, with a short comment states the role. The comparison itself stays the same ordinal, case-sensitive inequality, so an input named "table of contents" still counts as an ordinary one.

I also thought about moving the whole loop body into a method that builds one template. The remaining assignments of TemplateDirectory and DataDirectory are straight copies, though, and read well where they are. Moving them would shift many lines without making any rule clearer. Extracting only the parts that contain a decision is the better trade.

Take one template and two outputs, the first with a format that supports stitching and the second with one that does not. Today templates.Count is 1, outputs becomes Builder.Outputs, and both go to CreateReport. Under the new lines SelectOutputs(1) returns Builder.Outputs, so the same two go through. With two templates and the same outputs, the present loop adds only the first to selectedOutputs. SelectOutputs(2) calls FindAll, SupportsStitching returns true and then false, and the result is again a list with just the first output.

Two edge cases need care. GetFormatByName can evidently return null, since the present test guards against it, so the null check has to come first in the predicate and an unknown format name is still dropped. The other is zero templates: the present condition is an equality with 1, so an empty template list goes through the filter as well. I keep the comparison as equality with 1 and do not turn it into "more than one", and I word the comment on SelectOutputs so that it covers any other count.

For the style, an empty or null Builder.ReportStyle gives the global default both before and after. A value such as "Plain" is used as it stands in both versions. A string of blanks is not empty to IsNullOrEmpty, so it is still passed through untouched; I do not switch to a stricter check.

Callers are unaffected. ReportBuilder constructs the executor and calls Run, and ReportFrameworkUtilities uses the static CreateReport overloads with a single template or with arrays; none of those signatures change, and all the new members are private. A test should pin the selected outputs for one, two and zero templates, including an output with an unknown format name, and check that order is kept. It should also cover the style for an empty and a set builder style, probably with a substitute for the renderer.

@@ -19,9 +19,20 @@
     /// </summary>
     static RendererProxy renderer;
 
+    // Name of the input that holds the table of contents itself.
+    const string TableOfContentsName = "Table of Contents";
+
     public HtmlExtExecutor(ReportBuilder builder)
       : base(builder)
     {
+    }
+
+    // An empty builder style falls back to the global default style.
+    string GetReportStyle()
+    {
+      return string.IsNullOrEmpty(Builder.ReportStyle)
+        ? dalraRa.Common.GlobalProperties.DefaultReportStyle
+        : Builder.ReportStyle;
     }
 
     public override void Run()
@@ -33,46 +44,18 @@
         ReportTemplateInfo template = new ReportTemplateInfo();
         // Every input except the "Table of Contents" one is listed in the table of contents under
         // its own title.
-        if (reportInput.Files.Name != "Table of Contents")
+        if (reportInput.Files.Name != TableOfContentsName)
         {
           template.IncludeIntoToc = true;
           template.TocTitle = reportInput.TocTitle;
         }
         template.TemplateDirectory = reportInput.Files;
         template.DataDirectory = reportInput.DataSource.Directory;
-        // An empty builder style falls back to the global default style.
-        if (string.IsNullOrEmpty(Builder.ReportStyle))
-        {
-          template.Style = dalraRa.Common.GlobalProperties.DefaultReportStyle;
-        }
-        else
-        {
-          template.Style = Builder.ReportStyle;
-        }
+        template.Style = GetReportStyle();
         templates.Add(template);
       }
 
-      List<IReportOutput> outputs;
-
-      // A single template keeps every output. With several templates, only outputs whose format
-      // supports stitching are kept, and format names with no known description are dropped.
-      if (templates.Count == 1)
-      {
-        outputs = Builder.Outputs;
-      }
-      else
-      {
-        List<IReportOutput> selectedOutputs = new List<IReportOutput>(Builder.Outputs.Count);
-        foreach (IReportOutput output in Builder.Outputs)
-        {
-          FormatDescription format = ReportFormatDescriptions.GetFormatByName(output.Format);
-          if (format != null && format.SupportStitching)
-          {
-            selectedOutputs.Add(output);
-          }
-        }
-        outputs = selectedOutputs;
-      }
+      List<IReportOutput> outputs = SelectOutputs(templates.Count);
 
       // send request to renderer to create report
       CreateReport(templates.ToArray(), outputs.ToArray());
@@ -95,5 +78,23 @@
       }
       renderer.CreateReport(templates, outputs);
     }
+
+    // A single template keeps every output. With any other number of templates, only outputs
+    // whose format supports stitching are kept.
+    List<IReportOutput> SelectOutputs(int templateCount)
+    {
+      if (templateCount == 1)
+      {
+        return Builder.Outputs;
+      }
+      return Builder.Outputs.FindAll(SupportsStitching);
+    }
+
+    // Format names with no known description do not support stitching.
+    static bool SupportsStitching(IReportOutput output)
+    {
+      FormatDescription format = ReportFormatDescriptions.GetFormatByName(output.Format);
+      return format != null && format.SupportStitching;
+    }
   }
 }
